Running the MTC play command always drops the current scene selection, even when the player is not an MTC player and no playback starts. Anyone working on a scene while the show follows timecode loses their place each time the command runs, and the code issuing the command has no say in it. We want whoever creates the command to be able to ask for the selection to be left alone. That choice should survive copying and cloning and go back to normal when the command is cleared. Commands created as they are today must keep clearing the selection.

Execute does two separable things. It calls SelectScene(null, false) on the application context, and then, if context.Player is an MTCPlayer, it sets MTCPlay and plays from mStartTime. The first step is unconditional once a show is selected. It sits ahead of the player check, so the selection goes whether or not any playback follows, and the comment above the check says as much.

That is reasonable for a command someone triggers deliberately. It is less so for timecode, where the command is issued on the operator's behalf. The program builds this command from its timecode synchronisation, its MTC show settings and a command entry point, each time handing over only a start time. Someone who has a scene selected at that moment probably did nothing to ask for it to be dropped.

The caller cannot work around this from outside. The start time is the only thing the constructor accepts, and it has no bearing on the selection. Restoring the scene afterwards would mean remembering it before the command runs and selecting it again, which would probably make the interface flicker and would have to be repeated at every place that issues the command. The decision belongs on the command itself, next to the start time.

So I add a boolean, KeepSceneSelection, false by default, and put the SelectScene call behind it. I prefer the negative-sounding default because a fresh bool field already means today's behaviour: the parameterless constructor and the one-argument constructor need no extra assignment to stay as they are. An option named for clearing would have to start as true and be set to true again in Clear, which is easier to get wrong.

I considered simply moving the SelectScene call inside the MTCPlayer branch. That would spare the selection when nothing plays, but it would alter what existing commands do and would not help in the case that matters most, where playback does start. I also considered never clearing. Clearing probably exists so that playback covers the whole show rather than a chosen scene, and I do not want to take that away from callers who rely on it. An explicit choice avoids both problems.

For construction I add a second overload taking the start time and the flag, chained to the existing constructor. An optional parameter on the existing one would also compile for source callers, but it would change that constructor's signature for anything already built against it or looking it up by its parameter list. With a separate overload, new MTCPlayShow(startTime) keeps resolving to exactly the constructor it uses now. The property has a setter as well, in the same shape as StartTime, so a command made without arguments can be configured afterwards.

The flag is part of the command's state, so the places that handle mStartTime must handle it too. Clear has to put it back to false, otherwise a reused command would go on sparing the selection after being reset. Copy has to carry it, and Clone relies on Copy for its state, so missing that line would give a clone that plays from the right point yet wipes the selection. That would be an awkward fault to trace, since the original command would behave correctly. The summary at the top of the class describes both the clearing and what a clone carries, so it needs to say the new thing as well.

Take a command made with new MTCPlayShow(5000) while a scene is selected and the player is an MTCPlayer. At present the selection is cleared, MTCPlay becomes true and the show plays from 5000; afterwards the same happens, because the flag is false. With new MTCPlayShow(5000, true) the SelectScene call is skipped, MTCPlay still becomes true and playback still starts from 5000. If the player is of another type, the first command still clears the selection and plays nothing, while the second leaves the selection as it was and also plays nothing.

Two things need checking beyond this class. One is how the player treats a show while a scene stays selected; if it limits playback to that scene, a caller turning the option on should know that, though nothing changes for anyone who leaves it off. The other is whether commands are stored by walking their public properties. If so, the new one would probably appear there too, and older data without it should load as false, which is the behaviour that data was saved with.

A test should pin down that the one-argument constructor leaves the flag false and that Execute then clears the selection, with and without an MTCPlayer. It should also show that with the flag set the selection survives while MTCPlay is still switched on. Finally, a clone of a command holding 5000 and true should hold both values, and Clear should return them to 0 and false.

@@ -1,10 +1,11 @@
 /*
  * Starts playback of the selected show from a stored start time under MTC control, then refreshes
- * the matching timeline. Execute clears the scene selection and, when the player is an MTCPlayer,
- * sets its MTCPlay flag before playing from mStartTime. ExecuteCore redraws the main timeline
- * control found for the show returned by GetSecondShow and updates its buttons and player
- * controls. Both methods return at once when no show is selected. Copy and Clone carry the start
- * time, so a clone plays from the same point.
+ * the matching timeline. Execute clears the scene selection unless KeepSceneSelection is set and,
+ * when the player is an MTCPlayer, sets its MTCPlay flag before playing from mStartTime.
+ * ExecuteCore redraws the main timeline control found for the show returned by GetSecondShow and
+ * updates its buttons and player controls. Both methods return at once when no show is selected.
+ * Copy and Clone carry the start time and the scene selection option, so a clone plays from the
+ * same point and treats the selection the same way.
  */
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.Timelines;
@@ -19,6 +20,12 @@
         public MTCPlayShow(long startTime)
         {
             mStartTime = startTime;
+        }
+
+        public MTCPlayShow(long startTime, bool keepSceneSelection)
+            : this(startTime)
+        {
+            mKeepSceneSelection = keepSceneSelection;
         }
 
         public override string TypeName => "MTCPlayShow";
@@ -39,7 +46,23 @@
             }
         }
         
+        // When set, Execute leaves the current scene selection alone. The default is false, which
+        // clears the selection before playback.
+        public bool KeepSceneSelection
+        {
+            get => mKeepSceneSelection;
+            set
+            {
+                // As with StartTime, no property change is raised here.
+                if (mKeepSceneSelection == value)
+                    return;
+
+                mKeepSceneSelection = value;
+            }
+        }
+
         long mStartTime;
+        bool mKeepSceneSelection;
         
         public override string GenerateDescription(ActionContext context)
         {
@@ -49,6 +72,7 @@
         public override void Clear()
         {
             mStartTime = 0;
+            mKeepSceneSelection = false;
         }
 
         public override void Copy(IEditCommand action)
@@ -59,6 +83,7 @@
             var realAction = (MTCPlayShow)action;
 
             mStartTime = realAction.mStartTime;
+            mKeepSceneSelection = realAction.mKeepSceneSelection;
         }
         
         public override IEditCommand Clone()
@@ -74,9 +99,13 @@
                 return;
             
             context.RenderingContext.GetShow().GetSecondShow();
-            ApplicationController.GetInstance().Context.SelectScene(null, false);
 
-            // With any other player type no playback starts, and only the scene selection is
+            // The selection is dropped for every player type unless the creator of the command
+            // asked to keep it.
+            if (!mKeepSceneSelection)
+                ApplicationController.GetInstance().Context.SelectScene(null, false);
+
+            // With any other player type no playback starts, and at most the scene selection is
             // cleared.
             if (context.Player is MTCPlayer player)
             {
